The fade that waits for a menu can give up too early: if the switch stalls the game, for example with a slow load, the stall itself uses up the menu timeout and the screen fades back with no menu open. Leave the menu a real chance to open, but keep the wait bounded.

After a successful switch, the wait loop in the fade holds at black until `_menuShown` is set or `waited` reaches `MenuWaitTimeoutSeconds`, which is 10. Each pass adds the full `Time.unscaledDeltaTime`. That value has no ceiling, so when the main thread blocks, the whole stall arrives as a single frame's delta. The timeout is there to catch a menu that never opens, but here it also charges the menu for time in which no frame ran and nothing could have opened it. The callers that enter and leave a campaign both ask for this wait, and their switches probably do heavy loading, so this is where it would hurt.

Say the frame after the switch reports a delta of 12 seconds. Today `waited` goes from 0 to 12, the condition fails, and if no menu has reported yet the warning is logged and the wait ends after one frame. With a cap of 0.25 on what a frame can add, `waited` becomes 0.25 and the menu still has 9.75 counted seconds. An ordinary frame of 0.016 adds 0.016 either way, so at normal frame rates the timeout is still about 10 seconds.

I considered skipping only the first frame after the switch, but a scene load requested inside the switch can stall a later frame, and a load can stall more than once. Raising the timeout would only move the threshold and would make a menu that really is missing hold the screen black for longer. Capping every step covers a stall wherever it falls and leaves unscaled time in use, so a stopped game clock does not matter.

The cost is that the limit becomes counted time. If every frame takes a full second, giving up takes 40 frames and about 40 real seconds, where today it takes 10. It is still bounded, and the comments should say so; the warning text stays as it is, with its figure now meaning counted seconds. A test should pin down that one 12-second frame does not end the wait, that a menu reported afterwards does, and that steady short frames with no menu still time out at about 10 seconds.

@@ -20,7 +20,12 @@
         private const int SortingOrder = 32000;
 
         // How long the fade holds at full black waiting for a menu to be reported before fading back anyway.
+        // Counted time: no single frame adds more than MaxMenuWaitStepSeconds.
         private const float MenuWaitTimeoutSeconds = 10f;
+
+        // A switch that loads can stall the main thread, and the whole stall lands in one frame's delta. Counted in
+        // full, it could use up the wait before the menu had a frame to open in.
+        private const float MaxMenuWaitStepSeconds = 0.25f;
 
         private static ScreenFade _instance;
 
@@ -58,7 +63,8 @@
         /// <summary>
         /// The switch may decline by returning false; a declined switch skips the wait for a menu.
         /// With <paramref name="waitForMenu"/>, the fade holds at black until <see cref="MenuShown"/> is called
-        /// or <see cref="MenuWaitTimeoutSeconds"/> has passed.
+        /// or <see cref="MenuWaitTimeoutSeconds"/> has been counted, where a stalled frame counts for no more
+        /// than <see cref="MaxMenuWaitStepSeconds"/>.
         /// </summary>
         public static bool Play(Func<bool> atBlack, bool waitForMenu, float fadeInSeconds = DefaultFadeInSeconds, float fadeOutSeconds = DefaultFadeOutSeconds)
         {
@@ -145,9 +151,13 @@
             if (waitForMenu && switched)
             {
                 // BOUNDED : anything that prevents the menu from showing would otherwise hold the screen black.
-                for (float waited = 0f; !_menuShown && waited < MenuWaitTimeoutSeconds; waited += Time.unscaledDeltaTime)
+                float waited = 0f;
+                while (!_menuShown && waited < MenuWaitTimeoutSeconds)
                 {
                     yield return null;
+
+                    // Capped, so a stall caused by the switch is not charged to the menu.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, MaxMenuWaitStepSeconds);
                 }
 
                 if (!_menuShown)
